When several handlers listen to the same incoming callback, one handler that throws makes every handler after it miss that callback. A CSV line that fails in the first consumer never reaches the second, although the second handler exists so that two consumers each receive every line. The same happens when more than one handler is attached to a single delegate property, including the device status and update ones. Every attached handler should get every callback, in today's order. Failures must not be hidden: a lone failure should surface as it does now, and several should surface together.

SparkplugBCsvCallback invokes SparkplugBDelegate and then SparkplugBDelegateSecond as two plain statements inside one lock. Nothing stands between them, so an exception from the first call leaves the method before the second is reached. The comment above the calls says exactly that: the second is skipped for that line. The documentation on SparkplugBDelegateSecond, though, says it lets two consumers receive each line. The two statements contradict each other as soon as the first consumer fails, and I take the promise on the property to be the one worth keeping.

The cost is lost data. The skipped consumer gets no sign that a line went by, and nothing in the method offers the line again. If the first consumer is a display and the second a recorder, a formatting problem in the display leaves a hole in the record. The consumer that loses the line is not the one with the defect, which makes the cause hard to find.

The same weakness sits one level lower. The delegate properties have public setters, and a C# delegate can carry several handlers, so a consumer may well use += on any of them. Invoking such a delegate calls its handlers in turn and stops at the first exception. DeviceConnectionStatusChange and UpdatedTesting each make one such call, so they lose callbacks for later handlers in the same way. Guarding only the boundary between the two CSV properties would leave that half of the problem in place, so I want one rule for all three callbacks.

A try/finally around the two CSV calls is the smallest thing that would get the second one to run. I reject it for two reasons. If both throw, the exception from the finally block replaces the first one and the original failure disappears. It also does nothing for several handlers attached to one property. Catching and discarding exceptions is worse still, because a broken handler would then look healthy.

Instead I go through the invocation list of each delegate, call each handler in its own try block and collect what is thrown. Once all of them have had their turn, the collected failures are raised. A small generic helper, InvokeEach, does the walking, and a second one, ThrowFailures, does the raising. The CSV method passes the same failure list through both of its properties, so they behave as one sequence. The null case stays a quiet no-op, because a null delegate makes InvokeEach return at once.

What surfaces needs care. With exactly one failure I rethrow that same exception object, so its type and message are what leaves the method today. I use ExceptionDispatchInfo for this, since throwing the stored object directly would reset its stack trace to the helper and hide the handler that failed. With two or more failures I raise an AggregateException holding all of them in call order. That is a visible difference: today only the first exception leaves, because the later handler never gets far enough to fail. I accept it, since picking one and dropping the rest would hide real errors.

Take a CSV callback with line "a,1", encode false and topic "plant/line1", where SparkplugBDelegate throws a FormatException and SparkplugBDelegateSecond appends the line to a list. Under the present code the list stays empty and the FormatException leaves the method. Under the new code the list holds "a,1" and the same FormatException leaves the method afterwards. If the second handler also throws, say an InvalidOperationException, the caller gets an AggregateException with the FormatException first and the InvalidOperationException second.

For the multi-handler case, take UpdatedTesting with sValue "42" and three handlers on UpdateDelegate, of which the middle one throws. At present the first handler sees "42", the middle one fails and the third never runs. With the new code the first and third both see "42", and the middle one's exception surfaces once the third is done.

The locking stays as it is. All the handlers for one callback still run inside oDelLock, so they still do not overlap with those of another callback, and the lock is released when the failures are raised, as it is for any exception. The one timing effect is that the lock is held while the remaining handlers run after a failure, where today it is let go at once. That follows directly from wanting them to run. Splitting the lock per delegate would be a different change, and it could break handlers that rely on never running at the same time.

Order and snapshot behaviour hold as well. GetInvocationList returns handlers in the order a normal invocation uses, and delegates are immutable, so a handler that detaches itself while running does not disturb the walk. SparkplugBDelegateSecond is still read only after the first property's handlers have finished, as now. Each callback allocates a list and an array it did not need before, which I consider negligible next to receiving a message over a channel.

Two comments need to follow the code. The class summary credits the null-conditional Invoke for dropping unhandled callbacks, and that operator is no longer used, so the summary should describe the outcome and state the new failure rule. The comment inside the CSV method describes the skipping itself and has to say the opposite. The note on SparkplugBDelegateSecond is worth extending so its promise explicitly covers a failing first consumer.

Tests can call the callback methods directly, with no channel involved. They should pin down that the second CSV handler receives the line when the first throws, and that the very same exception instance comes out. They should check that a throwing middle handler on each of the three callbacks does not stop the last, that two failures arrive together in order, and that null delegates still do nothing. One more should make a normal call after a failing one, to show that the instance remains usable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml;
 
@@ -170,8 +171,10 @@
         #region IClientCommandsCallback Implementation
         /// <summary>
         /// Forwards each incoming callback to a delegate property. A delegate left null turns that
-        /// callback into a no-op through the null-conditional Invoke, so unhandled callbacks are
-        /// silently dropped.
+        /// callback into a no-op, so unhandled callbacks are silently dropped. Every handler
+        /// attached to a delegate gets the callback, even when an earlier one throws. Failures are
+        /// raised once all handlers have run: a single one as it was thrown, several together in
+        /// an AggregateException.
         /// </summary>
         public class IClientCommandsCallback : ICommandCallback
             {
@@ -180,7 +183,8 @@
             public CommandObject.SparkplugBCSVCallback SparkplugBDelegate { get; set; }
             /// <summary>
             /// A second handler for the same CSV callback, invoked after SparkplugBDelegate with
-            /// identical arguments, letting two consumers receive each line.
+            /// identical arguments, letting two consumers receive each line. It is invoked even
+            /// when SparkplugBDelegate throws for that line.
             /// </summary>
             public CommandObject.SparkplugBCSVCallback SparkplugBDelegateSecond { get; set; }
 
@@ -222,7 +226,9 @@
                 {
                 lock (oDelLock)
                     {
-                    DeviceDelegate?.Invoke(status, reason);
+                    List<Exception> failures = new List<Exception>();
+                    InvokeEach(DeviceDelegate, handler => handler(status, reason), failures);
+                    ThrowFailures(failures);
                     }
                 }
 
@@ -231,9 +237,11 @@
                 lock (oDelLock)
                     {
                     // The handlers run in order, first then second. If the first throws, the
-                    // second is skipped for that line and the exception leaves this method.
-                    SparkplugBDelegate?.Invoke(line, encode, topic);
-                    SparkplugBDelegateSecond?.Invoke(line, encode, topic);
+                    // second still gets the line, and the exception leaves this method afterwards.
+                    List<Exception> failures = new List<Exception>();
+                    InvokeEach(SparkplugBDelegate, handler => handler(line, encode, topic), failures);
+                    InvokeEach(SparkplugBDelegateSecond, handler => handler(line, encode, topic), failures);
+                    ThrowFailures(failures);
                     }
                 }
 
@@ -243,7 +251,52 @@
                     {
                     // Runs under the same lock as the device-status and CSV callbacks, so it waits
                     // while either of those handlers is running.
-                    UpdateDelegate?.Invoke(sValue);
+                    List<Exception> failures = new List<Exception>();
+                    InvokeEach(UpdateDelegate, handler => handler(sValue), failures);
+                    ThrowFailures(failures);
+                    }
+                }
+
+            /// <summary>
+            /// Calls every handler attached to one delegate, in the order they were attached. A
+            /// handler that throws is noted in failures and the next one still runs. A null
+            /// delegate has no handlers, so nothing happens.
+            /// </summary>
+            private static void InvokeEach<T>(T handlers, Action<T> call, List<Exception> failures) where T : class
+                {
+                Delegate attached = handlers as Delegate;
+                if (attached == null)
+                    {
+                    return;
+                    }
+
+                foreach (Delegate handler in attached.GetInvocationList())
+                    {
+                    try
+                        {
+                        call((T)(object)handler);
+                        }
+                    catch (Exception ex)
+                        {
+                        failures.Add(ex);
+                        }
+                    }
+                }
+
+            /// <summary>
+            /// Raises what InvokeEach collected. Does nothing when no handler failed.
+            /// </summary>
+            private static void ThrowFailures(List<Exception> failures)
+                {
+                if (failures.Count == 1)
+                    {
+                    // Rethrown this way, the exception keeps the stack trace of its handler.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+
+                if (failures.Count > 1)
+                    {
+                    throw new AggregateException(failures);
                     }
                 }
             }
